With auto-adjusted peak switched on, a cave figure's pulse is measured against the loudest moment it has heard since it was set up, and that reference never comes down again. One loud hit early in a track leaves the figure nearly still for the rest of the track, and a quiet track that follows a loud one stays dim. The automatic peak should follow the music instead. A new loudest value should still take over at once and hold briefly. After that it should ease back, never falling below a sensible floor, and a change of track should start afresh. Hold, easing speed and floor should be tunable per figure.

Right now `GetAudioIntensity` reduces the spectrum to a single `max` value per frame. When `_autoAdjustPeak` is off, it sets `_intensityPeak` to 1 and returns `Mathf.Clamp01(max)`. When it is on, the only thing that ever happens to the peak is `if (max > _intensityPeak) _intensityPeak = max;`, and the method then returns `max / _intensityPeak`. The peak can only go up. The doc comment on `_autoAdjustPeak` says this directly: the loudest value seen so far becomes the peak. The one place that lowers it is `Setup`, which puts it back to 0.1, and `CaveFigure` calls that when it assigns the two audio sources.

This is a ratchet, so the normalised intensity depends on the loudest frame of the whole session and not on the music playing now. Take an auto-peaking figure that catches one frame with `max` of 2.0. If the music then settles around a `max` of 0.5, `Update` gets 0.5 / 2.0 = 0.25 every frame for as long as the figure lives. That value drives `_VertexExtrusionPhase` on both materials, so the extrusion sits at a quarter of its range. It also gates the beat particles. `_intensityRising` is only set when `_intensity` goes above `_beatParticleSystemMinimumIntensity`, which defaults to 0.5, so with the ratchet stuck at 2.0 that passage never fires a burst at all. The feature meant to keep the figure lively across tracks ends up making it dull after any loud moment.

What I want is a peak that behaves like a small envelope follower. A frame louder than the current peak still replaces it at once, so the output never goes above 1 and loud hits still land as full pulses. That new peak is then held for a configurable time, so the next beats in the same phrase are still compared against it and the figure does not start pumping in the gaps between beats. Once the hold ends, the peak eases back toward the current level, but never below a configurable floor, so near-silence is not stretched up into full-scale pulses.

For the easing I scale the peak each frame by `1 - _peakDecayPerSecond * Time.deltaTime`, with the factor clamped to 0–1 so a long frame cannot push it negative. Over time this is close to exponential decay at that rate per second, and it does not depend on frame rate in any way that matters here. I take the result as the largest of the decayed value, the current `max` and the floor. Including `max` means the peak never drops below what is playing, so the returned ratio stays at or below 1 and a sustained level settles at 1 instead of shooting past it. I still wrap the return in `Mathf.Clamp01` as a cheap guarantee. The ratio cannot exceed 1 anyway, but the clamp matches the non-auto branch and costs nothing.

Here is the earlier example under the new rules with the defaults I plan to use: a two-second hold, a decay of 0.25 per second and a floor of 0.1. The spike sets the peak to 2.0 and the output to 1.0. For two seconds the 0.5 passage reads 0.25, exactly as today. After that the peak shrinks by about 22% per second. After roughly another five and a half seconds (ln 4 / 0.25) it reaches 0.5, where the `max` term stops it, and the passage reads 1.0 from then on, giving the beat particles room to fire again. In silence, where `max` is close to 0, the peak relaxes down to 0.1, so a stray 0.01 reads as 0.1 and not as something near full scale.

The second case is a change of track. The figure reads from `_audioSource1` while it is playing and otherwise from `_audioSource2`. With two sources like that, a switch from one to the other very probably means the next piece of music has taken over. Today the peak carries across that switch, so a quiet track after a loud one starts out dim and, with the ratchet, stays that way. I remember which source the peak was measured on. When the selected source changes, the peak goes back to the floor and the hold is cleared. On the very first call the remembered source is null, so it resets to the floor once. With default settings the floor is 0.1, the same value `Setup` already uses, so startup behaves as before.

I put this logic in its own small method that `GetAudioIntensity` calls after the band loop, and I pass it the `audioSource` it already picked. The band loop is dense enough already, and keeping the peak bookkeeping apart makes the order easy to read: detect the source switch, take a new peak and start the hold, return early while the hold lasts, then relax. I considered letting `_intensity`'s own lerp handle recovery, but that smooths the output and not the reference it is divided by, so it cannot undo the ratchet. I also considered a rolling window of recent maxima, which would need a buffer and a choice of window length, all to approximate what one decaying value already does.

The three new settings go into the inspector next to `_autoAdjustPeak`: hold time in seconds, decay rate per second and the floor. Their defaults give the recovery curve above. The non-auto branch does not read any of them and still sets the peak to 1, so figures with auto-peaking off behave exactly as they do now. Figures with it on start recovering from spikes, which is the point of the change. Their normalised levels will now stay higher on average, so `_beatParticleSystemMinimumIntensity` will be crossed more often. That is intended, and the particle cooldown in `DoBeatParticle` still limits how often bursts can play.

The floor also protects the division. If a designer set it to 0 and the peak relaxed all the way down, silence would compute 0 / 0. I handle this in two places. An `OnValidate` clamps the floor to a small positive constant and keeps hold and decay non-negative, so bad values are corrected in the editor. At runtime I also take `Mathf.Max` with the same constant wherever the floor is used, because serialized data or a test could skip validation.

`Setup` needs to reset the new state together with the old: the peak goes to the clamped floor, the hold deadline to zero and the remembered source to null. With the default floor the peak value is unchanged at 0.1. Clearing the remembered source means the first frame after `Setup` counts as fresh and does not compare against a source from an earlier session. `CaveFigure` passes its sources in the same way as before and gets the same effect, plus the cleared hold.

Two comments would become wrong. The summary on `_autoAdjustPeak` describes the ratchet, so it has to describe the hold-and-relax behaviour. The inline comment above the old peak update goes away with that update. The comment on the final return, which says the result is a fraction from 0 to 1, stays true and moves next to the clamped return.

A few edge cases. With a hold time of zero the peak starts relaxing on the next quiet frame, which still works but pumps more. With a decay of zero the peak is held forever once set, which is the old ratchet except that it now resets on a source switch, so that old behaviour can still be had. If `Time.deltaTime` is zero, as it may be in an edit-mode test, nothing decays and the output is the same as a ratchet, which is harmless. If neither source is playing, the selection falls on `_audioSource2` and may trigger a single reset, and since the spectrum is silent the peak would relax to the floor in any case.

A test should pin down several things. A loud frame followed by quieter ones keeps the ratio below 1 during the hold. Once time moves past the hold, the ratio climbs toward 1 and never exceeds it. Sustained silence relaxes the peak to the floor and no lower. Switching the playing source resets the peak. With auto-peaking off, the output is still `Clamp01(max)`. The existing test setup adds the component by reflection, so the new serialized fields simply take their initializers.

None of this touches the shader property ids, the fade in `DoFade`, or the band weighting and averaging, and the class's public surface stays `Setup` and `DoFade` with the same signatures.

@@ -3,10 +3,15 @@
 
 public class CaveFigureAudioEffects : MonoBehaviour {
   /// <summary>
-  /// When on, the loudest value seen so far becomes the peak, so output is relative to it. When
-  /// off, the raw value is clamped to 0–1.
+  /// When on, the loudest recent value becomes the peak, so output is relative to it. A new peak
+  /// is held for _peakHoldTime, then relaxes by about _peakDecayPerSecond of itself each second,
+  /// never below what is heard now nor below _peakFloor. Switching audio source starts afresh.
+  /// When off, the raw value is clamped to 0–1.
   /// </summary>
   [SerializeField] private bool _autoAdjustPeak = false; //we'll make sure; they are loud
+  [SerializeField] private float _peakHoldTime = 2f; //how long a new peak stays before it starts relaxing
+  [SerializeField] private float _peakDecayPerSecond = 0.25f; //roughly which fraction of the peak is lost each second after the hold
+  [SerializeField] private float _peakFloor = 0.1f; //the peak never relaxes below this, so silence doesn't get blown up
 
   private AudioSource _audioSource1, _audioSource2; //the audiosource
   [SerializeField] private SkinnedMeshRenderer _subMeshA = null; //the original mesh renderer (legs)
@@ -18,6 +23,8 @@
 
   private float _intensity = 0f; //how intense
   private float _intensityPeak = 0.1f; //our maximum level we'll peak at
+  private float _intensityPeakHoldUntil; //time until which the peak is held before it relaxes
+  private AudioSource _peakSource; //the audio source the peak was measured on
 
   private Material _subMaterialA, _subMaterialB; //we'll grab the materials to manipulate the shaders
 
@@ -34,11 +41,14 @@
 
   static readonly int BeatPhaseId = Shader.PropertyToID("_VertexExtrusionPhase"); //writing this each gets messy, Shader.PropertyToID looks up the int so we don't have to search each time
   static readonly int TransitionPhaseId = Shader.PropertyToID("_TransitionPhase"); //same
+  const float MinimumPeakFloor = 0.001f; //keeps the peak above zero so we never divide by it
 
   //assign the audio sources
   public void Setup(AudioSource a, AudioSource b) {
     _intensity = 0;
-    _intensityPeak = 0.1f;
+    _intensityPeak = Mathf.Max(_peakFloor, MinimumPeakFloor);
+    _intensityPeakHoldUntil = 0f;
+    _peakSource = null;
     _audioSource1 = a;
     _audioSource2 = b;
     enabled = true;
@@ -66,6 +76,13 @@
 
     //we dont need you anymore
     enabled = false;
+  }
+
+  //keep the inspector values sane
+  void OnValidate() {
+    _peakHoldTime = Mathf.Max(0f, _peakHoldTime);
+    _peakDecayPerSecond = Mathf.Max(0f, _peakDecayPerSecond);
+    _peakFloor = Mathf.Max(MinimumPeakFloor, _peakFloor);
   }
 
   // Update is called once per frame
@@ -172,11 +189,38 @@
       return Mathf.Clamp01(max);
     }
 
-    //if we aint set it to our maximum yet, do so
+    //let the peak follow the music
+    UpdatePeak(audioSource, max);
+
+    return Mathf.Clamp01(max / _intensityPeak); //return the maximum value in the range of 0 to 1 (as its a fraction now)
+  }
+
+  //a new loudest value takes over at once and is held for a while, after that the peak relaxes
+  //towards the floor, so a single spike doesn't mute everything that follows
+  void UpdatePeak(AudioSource source, float max) {
+    float floor = Mathf.Max(_peakFloor, MinimumPeakFloor);
+
+    //a different source means a different track, so start measuring afresh
+    if (source != _peakSource) {
+      _peakSource = source;
+      _intensityPeak = floor;
+      _intensityPeakHoldUntil = 0f;
+    }
+
+    //if we're louder than the peak, this becomes the new peak and we hold it
     if (max > _intensityPeak) {
       _intensityPeak = max;
-    }
-
-    return max / _intensityPeak; //return the maximum value in the range of 0 to 1 (as its a fraction now)
+      _intensityPeakHoldUntil = Time.time + _peakHoldTime;
+      return;
+    }
+
+    //still holding? keep the peak where it is
+    if (Time.time < _intensityPeakHoldUntil) {
+      return;
+    }
+
+    //relax the peak, but never below what we're hearing now nor below the floor
+    float decay = Mathf.Clamp01(_peakDecayPerSecond * Time.deltaTime);
+    _intensityPeak = Mathf.Max(_intensityPeak * (1f - decay), max, floor);
   }
 }
